The tests for the query services mostly check a value that a field list leaves out only as blank. A null server or sort direction passes just as well if the service never fills that value at all, so a broken listing could go unnoticed. I want the same steps, transitions, lookup databases and fields listed under narrower and wider selections, so each blank is shown to come from the selection. The lookup rule's sort direction also needs a case where it is filled. All existing checks must stay. Help text can wait.

The header of these tests states the rule they guard: a field list limits which values are filled, and unselected values come back as "__NA", 0 or null. That rule has two halves. A value must be blank when it is left out, and it must be filled when it is asked for. A check on the first half alone says little, because a service that never fills the value satisfies it too.

The lookup test shows the gap most clearly. Its rule sits on a table whose database has sql_server set to "db.example", and the comment says that the database fields tableName,database leave Server null. The assertion is Assert.Null on ExternalDatabase.Server. If the mapping of sql_server were lost, Server would be null for every selection and this assertion would still pass. The sort direction is in the same position: the rule has IsSortAscending set to true, and the comment explains that it comes back null because it is not selected.

Take the database list "tableName,database" as an input. Today it gives "crm" for Database and null for Server, and nothing there separates a deliberate blank from a forgotten one. With the new cases, the same table listed with "all" must give "db.example", and listed with "tableName" alone must give null for Database as well. A service with a lost mapping then fails on the "all" row, and a service that ignores the list fails on the "tableName" row.

Theories fit this better than more assertions in the long tests. Each row states a selection and the values that follow from it, so the narrow and the wide case sit next to each other, and a failure names the selection that broke. I keep the long tests because they cover things the rows do not, such as the mode "none" giving null and the mode "step" giving empty transition and object lists.

For steps I use three selections: "id", "id,stepType" and "all". The step has step_type "userTask" and definition_json "{}". With "id" both StepType and DefinitionJson should be "__NA", with "id,stepType" only DefinitionJson is, and with "all" both are filled. The id is selected in every row, so each row also expects 3 and shows that the right step is listed.

For transitions the rows are "priority", "name,priority" and "all". The transition has the name "go", the priority string "2" and the target step 3. The first row expects "__NA" for the name while the priority is still the number 2, the second adds the name, and the third adds the target step, which is 0 until then. I leave out a row with "name" alone, because it would fix what an unselected priority looks like, and I would want to check that in the service before writing it down as a number.

The query-parameter helper currently demands all four arguments, although a row in these theories varies only one of them. I give the step fields, the transition fields and the non-executable mode a default of "all". Calls that pass four arguments mean exactly what they mean now, and the new cases name only the list they are about. The routing-object mode stays required, since it decides whether anything is listed at all.

The lookup rule needs to be built in two tests, so its construction moves into a static helper with the same table, database and two tokens as before. Copying the fixture would be the alternative, but then the values in the rows could drift from the values in the other test. The helper builds a new rule on each call, so no test sees objects another test has touched.

The sort direction belongs to the rule fields and not to the database fields, so it does not fit the database rows. I add one assertion to the existing lookup test instead: the same rule, with every rule field selected, must list IsSortAscending as true. That closes the gap beside the null that the comment there describes.

The steps-only case gets one more assertion. It selects all step fields in mode "step", yet it counts the step without looking at it. Expecting "{}" for DefinitionJson there shows that restricting the mode does not also restrict the fields of the objects that remain.

The field test needs a slightly different shape. Its current listing selects the label and the mapped attribute together, so nothing shows that the two are independent. I list the same fields once with "id,label" and once with "id,attributeMapped". The first must give the labels Price, Quantity and Total, the second the member names Price, Qty and Total with "__NA" for every label. Both are expected in the same order, so the order cannot depend on what is selected.

In the label-only listing I look at the second field, because its label "Quantity" and its member "Qty" differ, whereas the first field is called "Price" in both places. There I assert that the member name is not "Qty" and the parent name is not "Order", and not which blank is used. The header allows more than one kind of blank, and the present lines do not say which one an unselected member gets. An exact guess would test my assumption rather than the rule.

Helptext stays as it is. It is checked as "__NA" in the narrow listing, and a filled counterpart would need a field that has a help text, whose entity property I would first have to look up. The header therefore names the listings that are covered on both sides and does not claim it for every value.

What still has to be checked is how the services treat "all" for transitions and for the lookup database. I expect "all" to fill every value from the entity alone, probably without needing related objects these fixtures do not set, but only a run against the real services settles that. The new theories work on objects in memory and save nothing, so the header's remark that only the field test uses the database remains true.

@@ -4,6 +4,9 @@
  * strings. "None" yields null, and a field list limits which values are filled. Unselected values
  * come back as "__NA", 0 or null, depending on the service and the type. Only the field test saves
  * to the database, because the formula listing returns ids that exist only after the save.
+ * Steps, transitions, lookup databases and mapped members are listed under narrower and wider
+ * selections, so that a blank is known to come from the selection and not from a value that the
+ * service never fills.
  */
 using System.Linq;
 using E_Forms.WebApi.Version1.QueryServices;
@@ -17,7 +20,7 @@
     public class ProcessModelServicesTests
     {
         /// <summary>The business-process query parameters as the Web API builds them from its query string.</summary>
-        static BusinessProcessQueryParameters Parameters(string routingObjectMode, string stepFields, string transitionFields, string nonExecutableMode)
+        static BusinessProcessQueryParameters Parameters(string routingObjectMode, string stepFields = "all", string transitionFields = "all", string nonExecutableMode = "all")
         {
             // Only the routing-object mode, the step and transition field lists and the
             // non-executable mode vary. The other positional arguments are the same for every
@@ -25,6 +28,17 @@
             return new BusinessProcessQueryParameters("all", "all", "all", "all", routingObjectMode, stepFields, transitionFields,
                 "none", null, "none", null, "none", null, "none", "none", "hide", "admin", "both", "none", null,
                 "none", null, "none", null, nonExecutableMode, "all", "all");
+        }
+
+        /// <summary>A lookup rule on the Customers table, sorted by name, with an "F" and an "S" token.</summary>
+        static cf_lookup_rules CustomerLookupRule()
+        {
+            var table = new cf_external_dbtables { datasource_id = 3, table_name = "Customers", allow_offline = 1,
+                cf_external_databases = new cf_external_databases { sql_server = "db.example", sql_database = "crm", user_account = "reader" } };
+            var rule = new cf_lookup_rules { lookup_rule_id = 5, position = 1, sort_by = "Name", IsSortAscending = true, cf_external_datasources = table };
+            rule.cf_lookup_tokens.Add(new cf_lookup_tokens { token_type = "F", external_datasource_column = "Name", position = 1 });
+            rule.cf_lookup_tokens.Add(new cf_lookup_tokens { token_type = "S", external_datasource_column = "Id", position = 2 });
+            return rule;
         }
 
         [Fact]
@@ -61,6 +75,44 @@
             Assert.Single(stepsOnly.StepList);
             Assert.Empty(stepsOnly.TransitionList);
             Assert.Empty(stepsOnly.NonExecutableList);
+            // The mode limits which objects are listed, not which fields of a step are filled.
+            Assert.Equal("{}", stepsOnly.StepList.Single().DefinitionJson);
+        }
+
+        [Theory]
+        [InlineData("id", "__NA", "__NA")]
+        [InlineData("id,stepType", "userTask", "__NA")]
+        [InlineData("all", "userTask", "{}")]
+        public void FillsOnlyTheSelectedFieldsOfAStep(string stepFields, string stepType, string definitionJson)
+        {
+            var steps = new[] { new cf_bp_steps { step_id = 3, process_id = 7, name = "Approve", step_type = "userTask", definition_json = "{}" } };
+
+            var step = new RoutingObjectServices(Parameters("all", stepFields: stepFields).ProcessQueryParameters)
+                .Get(steps, new cf_bp_transitions[0], new cf_bp_non_executables[0], new cf_bp_task_reminders[0])
+                .StepList.Single();
+
+            // Every selection includes the id.
+            Assert.Equal(3, step.Id);
+            Assert.Equal(stepType, step.StepType);
+            Assert.Equal(definitionJson, step.DefinitionJson);
+        }
+
+        [Theory]
+        [InlineData("priority", "__NA", 0)]
+        [InlineData("name,priority", "go", 0)]
+        [InlineData("all", "go", 3)]
+        public void FillsOnlyTheSelectedFieldsOfATransition(string transitionFields, string name, int targetStepId)
+        {
+            var transitions = new[] { new cf_bp_transitions { id = 1, process_id = 7, source_step_id = 2, target_step_id = 3, name = "go", priority = "2" } };
+
+            var transition = new RoutingObjectServices(Parameters("all", transitionFields: transitionFields).ProcessQueryParameters)
+                .Get(new cf_bp_steps[0], transitions, new cf_bp_non_executables[0], new cf_bp_task_reminders[0])
+                .TransitionList.Single();
+
+            // Every selection includes the priority.
+            Assert.Equal(2, transition.Priority);
+            Assert.Equal(name, transition.Name);
+            Assert.Equal(targetStepId, transition.TargetStepId);
         }
 
         [Fact]
@@ -91,11 +143,7 @@
         [Fact]
         public void ListsTheLookupRulesOfAFormWithTheirDataSourceAndTokens()
         {
-            var table = new cf_external_dbtables { datasource_id = 3, table_name = "Customers", allow_offline = 1,
-                cf_external_databases = new cf_external_databases { sql_server = "db.example", sql_database = "crm", user_account = "reader" } };
-            var rule = new cf_lookup_rules { lookup_rule_id = 5, position = 1, sort_by = "Name", IsSortAscending = true, cf_external_datasources = table };
-            rule.cf_lookup_tokens.Add(new cf_lookup_tokens { token_type = "F", external_datasource_column = "Name", position = 1 });
-            rule.cf_lookup_tokens.Add(new cf_lookup_tokens { token_type = "S", external_datasource_column = "Id", position = 2 });
+            var rule = CustomerLookupRule();
 
             // Rule fields id,sortBy leave IsSortAscending null, though it is true. Database fields
             // tableName,database leave Server null.
@@ -110,6 +158,26 @@
             // Of the two tokens, only the "F" one is listed, with its external column.
             Assert.Equal("Name", listed.TokenMatches.Single().ExternalColumn);
             Assert.Null(new LookupRuleServices("none", "all", "all", "all", "all").Get(new[] { rule }));
+
+            // With every rule field selected the sort direction is filled, so the null above comes
+            // from the selection.
+            var allRuleFields = new LookupRuleServices("all", "all", "tableName,database", "externalColumn", "all").Get(new[] { rule }).Single();
+            Assert.True(allRuleFields.IsSortAscending);
+        }
+
+        [Theory]
+        [InlineData("tableName", null, null)]
+        [InlineData("tableName,database", "crm", null)]
+        [InlineData("all", "crm", "db.example")]
+        public void FillsOnlyTheSelectedDatabaseFieldsOfALookupRule(string databaseFields, string database, string server)
+        {
+            var listed = new LookupRuleServices("all", "id,sortBy", databaseFields, "externalColumn", "all")
+                .Get(new[] { CustomerLookupRule() }).Single();
+
+            // Every selection includes the table name.
+            Assert.Equal("Customers", listed.ExternalDatabase.TableName);
+            Assert.Equal(database, listed.ExternalDatabase.Database);
+            Assert.Equal(server, listed.ExternalDatabase.Server);
         }
 
         [Fact]
@@ -154,6 +222,16 @@
             Assert.Equal("Order", listed[0].MemberParentName);
             Assert.Null(new FieldServices("none", "all").Get(fields));
 
+            // The label and the mapped member are selected independently: each list fills one and
+            // leaves the other out, and the order by position stays.
+            var labelled = new FieldServices("all", "id,label").Get(fields);
+            Assert.Equal(new[] { "Price", "Quantity", "Total" }, labelled.Select(f => f.Label));
+            Assert.NotEqual("Qty", labelled[1].MemberName);
+            Assert.NotEqual("Order", labelled[1].MemberParentName);
+            var mapped = new FieldServices("all", "id,attributeMapped").Get(fields);
+            Assert.Equal(new[] { "Price", "Qty", "Total" }, mapped.Select(f => f.MemberName));
+            Assert.All(mapped, f => Assert.Equal("__NA", f.Label));
+
             // Operands bound to fields become trigger fields. Rate is bound to none, so it is
             // listed as a dataset operand by member id, and no error type is set.
             var total = new FieldServices("all", "all").GetFormulas(fields).Single();
